The configuration overview is meant to list every setting that differs from its default, but it says nothing when a setting has been emptied. If a collection, a set of connector settings or a named reference has content by default and the user clears it, the overview shows no trace of it, as if the default still applied. Anyone checking a configuration is misled by that. Such cleared settings should appear under their usual name with a value that reads as empty. Settings that are empty by default and still empty should stay out of the list.

The header comment of this class promises a tree that lists only the configuration values differing from their defaults. That promise has two halves: unchanged values stay out, and changed values get in. The second half fails for one kind of change, the removal of content. Three branches of ExtractObject look at whether the current value is empty and stop there, without asking whether the default is empty as well.

The clearest case is the general collection branch. It copies the elements into child_objects and does everything else inside a check on child_objects.Any(). The comment above it says outright that an empty collection adds nothing, even if its default was non-empty. The connector settings branch has the same shape with its Count > 0 test, and its comment says that an empty set adds nothing. The last branch lets a value through only when it is not an INamedObjectReference or when its IsEmpty is false, so an empty reference falls out of the chain silently. In all three, default_value is at hand and simply goes unread for the empty case.

Take a string list whose default holds "pdf" and "tif". If the user removes both, child_objects has length zero, the Any() check is false and the member yields no item at all. With the new lines the length is zero, the default is found to have elements, and a property with the member's name and the value { } is listed. If the default is also an empty list, or null, both the present and the new lines list nothing, which is right because there is no difference to report.

A reference behaves the same way. Suppose the member's default points at some object and the current value has IsEmpty true. Today the condition is false and nothing happens. Afterwards the member is listed under its name with an empty text. A reference that is empty on both sides still produces nothing. I expect most reference members to be empty by default, so collections are probably where this matters most in practice, but the reasoning is identical and leaving one of the three behind would be an odd gap.

The tempting shortcut is to drop the emptiness checks and let the existing comparer decide. I don't want that for two reasons. When no default object exists the code switches to NullDefaultValueComparer, which never matches, so every empty collection inside an object without a registered default would suddenly be listed. That is noise the overview avoids today. Also, the code past the collection check probably relies on having at least one element, so an empty array should not reach it. Asking directly whether the default has content avoids both problems: with no default object the default value is null, and null has no content.

That question is the same in all three places, so I put it in one small private method, HasContent. It answers for a named reference through IsEmpty, for connector settings through Count, and for any other enumerable by looking for a first element. Everything else, null included, counts as having no content. The two specific types come before the general enumerable case so that each is judged by the same property the branches already use for the current value. It also means no cast of the default is needed on the empty path, so a default of an unexpected type cannot throw there.

For the display I want something that reads as empty without being mistaken for a missing value. For collections I use { }, held in a field beside the secret mask, since collections shown inline are written in braces. Connector settings get the same text under the fixed name ConnectorSettings, so that a cleared set is found under the same title as a filled one. A cleared reference has no elements to put in braces, so it gets an empty string as its value.

There is a consequence one level up. An object whose only difference is a cleared member used to end up without any items, and the check on child_object.Items.Count in the nested object branch dropped it. Now that object has one item and therefore appears. This is wanted, because otherwise the cleared member would still be hidden inside a missing parent. The configuration manager just constructs the extractor with the application configuration and calls Extract, and neither signature changes, so it needs no adjustment.

Non-empty values must keep their present treatment. The filled halves of the collection and connector branches are entered under the same condition as before, only now as the else of a zero test. A non-empty reference, and any object that is not a reference, still goes on to the child default lookup with default_value first and the registered default second. The comments that describe empty values as always skipped become false, so I correct them together with the header.

A test should pin both directions for each kind: content by default and now empty gives exactly one property with the expected name and text, while empty on both sides gives none. It should also cover a null default beside an empty current value, and a nested object whose sole change is a cleared collection. The awkward part is finding registered models whose default instances really have content in such members; which ones do still has to be checked, and for references there may be none today.

@@ -3,7 +3,9 @@
  * defaults. Extract starts at the application configuration, and ExtractObject walks its public
  * properties and fields by reflection. Each member is compared with the same member of a
  * default-constructed object registered for its type. Leaves become property view models, while
- * nested objects and object collections become object view models, built recursively. Types with
+ * nested objects and object collections become object view models, built recursively. A
+ * collection, connector settings set or named reference that is empty although its default has
+ * content is listed as a property whose value reads as empty. Types with
  * no registered default use a comparer that never matches, so all their values are listed. The
  * constructor fills both type registries before Extract runs, because every level of the walk
  * looks them up.
@@ -41,6 +43,11 @@
     /// is the same whatever the secret's length.
     /// </summary>
     private readonly string _secretValue = new('*', 16);
+    /// <summary>
+    /// Shown for a collection that was emptied while its default has elements. It follows the
+    /// braces used for collections that are listed inline.
+    /// </summary>
+    private readonly string _emptyCollectionValue = "{ }";
     
     public ConfigurationPropertyExtractor(ApplicationConfiguration app_config)
     {
@@ -199,10 +206,16 @@
             // Connector settings
             if (item_value is ConnectorSettings connector_settings)
             {
-                // Connector settings are not compared with any default: every pair is listed
-                // whenever there are entries, and an empty set adds nothing. This test comes
-                // before the general collection branch, which would otherwise take these settings.
-                if (connector_settings.Count > 0)
+                // The entries are not compared with any default: every pair is listed whenever
+                // there are entries. An empty set is listed only when its default has entries,
+                // under the same title as a filled one. This test comes before the general
+                // collection branch, which would otherwise take these settings.
+                if (connector_settings.Count == 0)
+                {
+                    if (HasContent(default_value))
+                        properties.Add(new ConfigPropertyViewModel("ConnectorSettings", _emptyCollectionValue));
+                }
+                else
                 {
                     var connector_settings_vms = connector_settings
                         .Select(kv => new ConfigPropertyViewModel(kv.Key, kv.Value))
@@ -216,9 +229,15 @@
             // Collection
             if (item_value is IEnumerable collection)
             {
-                // An empty collection adds nothing, even if its default was non-empty.
+                // An empty collection is listed only when its default has elements, because only
+                // then was something removed.
                 var child_objects = collection.Cast<object>().ToArray();
-                if (child_objects.Any())
+                if (child_objects.Length == 0)
+                {
+                    if (HasContent(default_value))
+                        properties.Add(new ConfigPropertyViewModel(name, _emptyCollectionValue));
+                }
+                else
                 {
                     // A null default collection is treated as empty, so any non-empty value
                     // differs in length and is listed.
@@ -285,14 +304,20 @@
                     properties.Add(new ConfigPropertyViewModel("(build version)", meta.BuildVersion.ToString()));
             }
             else
-            // Named object reference
-            if (item_value is not INamedObjectReference name_ref || !name_ref.IsEmpty)
+            // Empty named object reference
+            if (item_value is INamedObjectReference { IsEmpty: true })
+            {
+                // Listed with an empty value, and only when the default refers to something.
+                if (HasContent(default_value))
+                    properties.Add(new ConfigPropertyViewModel(name, string.Empty));
+            }
+            else
             {
                 // Child object
                 var child_default_item = default_value ?? DefaultItemForType(type);
-                // Empty named references are skipped entirely. Any other object, including a
-                // non-empty reference, is recursed into with the member's own default value, or
-                // with the registered default for its declared type when that is null.
+                // Any object left here, including a non-empty reference, is recursed into with
+                // the member's own default value, or with the registered default for its declared
+                // type when that is null.
                 var child_default_comparer = child_default_item != null ? DefaultValueComparer.Instance : NullDefaultValueComparer.Instance;
                 // The member name is passed so the child node is titled by the member rather than
                 // by DetermineObjectName. A child with no differing items is not added.
@@ -411,4 +436,16 @@
     /// Only an exact type match counts, so a subclass of a listed type is not indexed.
     /// </summary>
     private bool TypeRequiresIndex(Type type) => _typesRequiringIndex.Contains(type);
+
+    /// <summary>
+    /// Tells whether a default value holds anything that an empty current value has lost. A
+    /// missing default counts as having no content.
+    /// </summary>
+    private static bool HasContent(object? default_value) => default_value switch
+    {
+        INamedObjectReference name_ref => !name_ref.IsEmpty,
+        ConnectorSettings connector_settings => connector_settings.Count > 0,
+        IEnumerable collection => collection.Cast<object>().Any(),
+        _ => false
+    };
 }
